In the village arm script, taking the mounted tool back off the arm is written out in full once for each of Hook, Scupper, Fork and Grip. Each copy spells out by hand which other tools the player might still hold. Returning held tools and clearing the has-flags list the four names again. A correction to one tool's steps is easily missed in the others, and nothing would reveal it. We want these steps and the set of held tools stated once, with the same lines, animations, inventory changes, flags and queue order for the player as today.

The trouble sits in the part of Interact that takes a mounted tool back. For Hook, Scupper, Fork and Grip there is a separate branch, and after its own display line each one runs the same sequence. It checks gotInsurance, calls GiveBack if another tool is held, queues hookOnArm to false, queues the animation and the plop, hides the object, collects the tool, queues its has-flag and empties hookChosen.

Only three things really differ between those branches: the number of the line, the name of the tool and the name of the object to hide. The has-flag follows from the tool name in all four cases: hasHook, hasScupper, hasFork and hasGrip. Everything else is repetition, and the comments that explain the sequence stand only in the Hook branch, so anyone reading the Grip branch first gets no explanation.

The riskiest piece of the repetition is the condition in front of GiveBack. Each branch names the three flags that are not its own, and the order varies: Hook asks for Scupper, Fork and Grip, while Scupper asks for Fork, Grip and Hook. A wrong name there compiles without complaint and would only show as a player keeping two tools. I read all four, and they are correct today, so this is a weakness of form and not a live fault.

GiveBack repeats the same knowledge in another shape. It reads four booleans, tests whether any is true, and then has four blocks that each remove one tool and clear one flag. The end of the mounting code names the four flags once more to set them to false. So the set of tools the player can hold is spelled out in Interact, in GiveBack and in that clearing step.

I want one list of names, and I build the flag name as "has" plus the tool. The list order matters a little, because GiveBack queues its removals as Scupper, Fork, Grip, Hook. I put the names in exactly that order, so the queue looks the same when more than one flag is set. For the question whether any other tool is held, the order has no bearing on the answer.

The collecting sequence becomes a private method, CollectFromArm, which takes the tool name and the object name. The object name has to be passed in, because it cannot be derived: Scupper is shown by GloomholmVillage_scuppermatic, while the other three use their lowercase name. Each branch keeps its own display line and then makes one call. The comments about gotInsurance, GiveBack and hookChosen move with the code they describe.

I consider going further, with a small class holding a row per tool that carries the line numbers as well, so that the branches disappear. That would be a larger step, and it would need a decision about a hookChosen value that matches no row. Keeping the branches answers that question by leaving it alone: a name that matches none of them still collects nothing, and the touch block is still lifted after the chain.

Calling GiveBack without any condition is also tempting, since it does nothing when no flag is set. It would not be quite the same, though. If Hook is mounted and only hasHook is true, the present condition is false and GiveBack is not called. An unconditional call would play its two lines and queue a removal of Hook before collecting it. That state is probably never reached in play, but I keep the distinction with HoldsOtherTool, which skips the tool it is given.

Take Hook mounted with gotInsurance set and only hasFork true. Today the Hook branch queues line 4254, finds hasFork, and GiveBack queues lines 2494 and 2495, the removal of Fork and hasFork to false. Then hookOnArm goes to false, GloomholmVillage_hook is hidden, Hook is collected and hasHook is queued to true. Under the new code HoldsOtherTool("Hook") passes over Scupper, returns true at Fork, and the same calls follow in the same order.

Take Scupper mounted without gotInsurance. Today the player gets line 4255, nothing is collected and hookChosen keeps its value. In the new code the branch still queues 4255 and then calls CollectFromArm, which returns at its first check. That return leaves only the helper, so Interact still goes on to QueueUnblockTouchEvent. This is the case where an early return written directly in Interact would have done harm, because it would have skipped the unblock.

The timing of the flag reads in GiveBack has to survive. At present all four flags are read before anything is queued. The new body first gathers the held names in a list and only then queues the lines and the removals, so the reading stays at the front. With hasFork and hasHook both true, the list holds Fork and then Hook, which is the order in which the blocks run today. With no flag set the list is empty and nothing is queued.

In the clearing step after mounting, the flags are set at once through theCalls.SetFlag and not queued, and I keep that. The loop sets them in the list's order, so Hook now comes last and not second. All four are set to false directly one after another, so the end state is the same. The comment above that step still holds word for word. Its queued wait and unblock follow as before.

There is a cost: a search for the literal hasGrip finds fewer places in this class than before. I accept that, and the comment on the list says how the flag name is formed, with hasFork as the example. The flag and setting names themselves do not change, which matters because they are probably kept in saved games and read by other scripts. GiveBack stays public with the same signature, and InventoryTests places this script in a room by its class name, which also stays.

A test should pin down each tool with and without gotInsurance: the line number, the hidden object, the collected item and the flag that ends up true. It should cover a held other tool for each mounted one, since that is where the handwritten conditions are replaced. One case with two held tools should fix the removal order, and one with only the mounted tool's own flag set should show that GiveBack stays silent. After mounting, all four flags should read false immediately.

@@ -13,6 +13,10 @@
 
 public class GVillageArmScript : ObjectInteractive
 {
+	// The tools the arm can hold. The player counts as holding a tool when the flag made of "has"
+	// and its name is set, for example hasFork. GiveBack takes tools back in this order.
+	private static readonly string[] toolNames = { "Scupper", "Fork", "Grip", "Hook" };
+
 	public override void Examine (RaycastHit hit, PositionAndNameEventArgs posAName)
 	{
 		NellyLookingDirectionTowardsThisObject();
@@ -51,82 +55,22 @@
 			if(hook.Equals("Hook")) 
 			{
 				QueueDisplayStringWithNumber(4254);
-				// Without gotInsurance the player only gets that tool's line and the tool stays
-				// mounted. The touch block is still lifted after the branches.
-				if(GetFlag("gotInsurance"))
-				{
-					// Each branch checks the other three has-flags, not its own, and GiveBack then
-					// reads all four again. Example: with Hook mounted, gotInsurance set and
-					// hasFork true, GiveBack queues removing Fork and clearing hasFork. Then the
-					// Hook is collected and hasHook is set.
-					if(theCalls.GetFlag("hasScupper")||theCalls.GetFlag("hasFork")||theCalls.GetFlag("hasGrip"))
-					{
-						GiveBack();
-					}
-					QueueSetFlag("hookOnArm", false);
-					QueueHalflongInteractAnimation();
-					QueuePlop();
-					QueueMakeInvisibleByName("GloomholmVillage_hook");
-					CollectToInventory("Hook");
-					QueueSetFlag("hasHook", true);
-					// hookChosen is written at once rather than queued. Examine and Interact
-					// already see no mounted tool while the queued steps are still playing.
-					theCalls.SetSettingsString("hookChosen", string.Empty);
-				}
+				CollectFromArm("Hook", "GloomholmVillage_hook");
 			}
 			else if(hook.Equals("Scupper"))
 			{
 				QueueDisplayStringWithNumber(4255);
-				if(GetFlag("gotInsurance"))
-				{
-					if(theCalls.GetFlag("hasFork")||theCalls.GetFlag("hasGrip")||theCalls.GetFlag("hasHook"))
-					{
-						GiveBack();
-					}
-					QueueSetFlag("hookOnArm", false);
-					QueueHalflongInteractAnimation();
-					QueuePlop();
-					QueueMakeInvisibleByName("GloomholmVillage_scuppermatic");
-					CollectToInventory("Scupper");
-					QueueSetFlag ("hasScupper", true);
-					theCalls.SetSettingsString("hookChosen", string.Empty);
-				}
+				CollectFromArm("Scupper", "GloomholmVillage_scuppermatic");
 			}
 			else if(hook.Equals("Fork"))
 			{
 				QueueDisplayStringWithNumber(4256);
-				if(GetFlag("gotInsurance"))
-				{
-					if(theCalls.GetFlag("hasScupper")||theCalls.GetFlag("hasGrip")||theCalls.GetFlag("hasHook"))
-					{
-						GiveBack();
-					}
-					QueueSetFlag("hookOnArm", false);
-					QueueHalflongInteractAnimation();
-					QueuePlop();
-					QueueMakeInvisibleByName("GloomholmVillage_fork");
-					CollectToInventory("Fork");
-					QueueSetFlag ("hasFork", true);
-					theCalls.SetSettingsString("hookChosen", string.Empty);
-				}
+				CollectFromArm("Fork", "GloomholmVillage_fork");
 			}
 			else if(hook.Equals("Grip"))
 			{
 				QueueDisplayStringWithNumber(4257);
-				if(GetFlag("gotInsurance"))
-				{
-					if(theCalls.GetFlag("hasScupper")||theCalls.GetFlag("hasFork")||theCalls.GetFlag("hasHook"))
-					{
-						GiveBack();
-					}
-					QueueSetFlag("hookOnArm", false);
-					QueueHalflongInteractAnimation();
-					QueuePlop();
-					QueueMakeInvisibleByName("GloomholmVillage_grip");
-					CollectToInventory("Grip");
-					QueueSetFlag ("hasGrip", true);
-					theCalls.SetSettingsString("hookChosen", string.Empty);
-				}
+				CollectFromArm("Grip", "GloomholmVillage_grip");
 			}
 			QueueUnblockTouchEvent();
 		}
@@ -134,6 +78,51 @@
 		{
 			QueueDisplayStringWithNumber(4258);
 		}
+	}
+
+	/// <summary>
+	/// Moves the mounted tool from the arm to the inventory when gotInsurance is set. Any other
+	/// tool the player holds is given back first.
+	/// </summary>
+	private void CollectFromArm(string tool, string objectName)
+	{
+		// Without gotInsurance the player only gets that tool's line and the tool stays mounted.
+		// Interact still lifts the touch block afterwards.
+		if(!GetFlag("gotInsurance"))
+		{
+			return;
+		}
+		// HoldsOtherTool leaves out the mounted tool, and GiveBack then reads all four flags again.
+		// Example: with Hook mounted, gotInsurance set and hasFork true, GiveBack queues removing
+		// Fork and clearing hasFork. Then the Hook is collected and hasHook is set.
+		if(HoldsOtherTool(tool))
+		{
+			GiveBack();
+		}
+		QueueSetFlag("hookOnArm", false);
+		QueueHalflongInteractAnimation();
+		QueuePlop();
+		QueueMakeInvisibleByName(objectName);
+		CollectToInventory(tool);
+		QueueSetFlag("has" + tool, true);
+		// hookChosen is written at once rather than queued. Examine and Interact already see no
+		// mounted tool while the queued steps are still playing.
+		theCalls.SetSettingsString("hookChosen", string.Empty);
+	}
+
+	/// <summary>
+	/// Tells whether the has-flag of any tool except the given one is set.
+	/// </summary>
+	private bool HoldsOtherTool(string tool)
+	{
+		foreach(string other in toolNames)
+		{
+			if(!other.Equals(tool) && theCalls.GetFlag("has" + other))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -143,36 +132,25 @@
 	/// </summary>
 	public void GiveBack()
 	{
-		bool scupper = GetFlag("hasScupper");
-		bool fork = GetFlag("hasFork");
-		bool grip = GetFlag("hasGrip");
-		bool hook = GetFlag("hasHook");
-		if(scupper || fork || hook || grip)
+		List<string> held = new List<string>();
+		foreach(string tool in toolNames)
+		{
+			if(GetFlag("has" + tool))
+			{
+				held.Add(tool);
+			}
+		}
+		if(held.Count > 0)
 		{
 			theCalls.QueueDisplayStringWithNumber(2494);
 			theCalls.MoveNellyToPosition(new Vector3(-10.73636f, -5.620816f, 21.8f));
 			theCalls.QueueAnimationForProtagonist("Upward");
 			theCalls.QueueInteractAnimation();
 			theCalls.QueueDisplayStringWithNumber(2495);
-			if(scupper)
-			{
-				theCalls.QueueRemoveFromInventory("Scupper");
-				theCalls.QueueSetFlag("hasScupper", false);
-			}
-			if(fork)
-			{
-				theCalls.QueueRemoveFromInventory("Fork");
-				theCalls.QueueSetFlag("hasFork", false);
-			}
-			if(grip)
-			{
-				theCalls.QueueRemoveFromInventory("Grip");
-				theCalls.QueueSetFlag("hasGrip", false);
-			}
-			if(hook)
-			{
-				theCalls.QueueRemoveFromInventory("Hook");
-				theCalls.QueueSetFlag("hasHook", false);
+			foreach(string tool in held)
+			{
+				theCalls.QueueRemoveFromInventory(tool);
+				theCalls.QueueSetFlag("has" + tool, false);
 			}
 		}
 	}
@@ -216,10 +194,10 @@
 			}
 			// All four has-flags are cleared at once, not queued. After mounting, the player
 			// counts as holding none of the tools until Interact collects one.
-			theCalls.SetFlag("hasScupper", false);
-			theCalls.SetFlag("hasHook", false);
-			theCalls.SetFlag("hasFork", false);
-			theCalls.SetFlag("hasGrip", false);
+			foreach(string tool in toolNames)
+			{
+				theCalls.SetFlag("has" + tool, false);
+			}
 			QueueWait(1f);
 			QueueUnblockTouchEvent();
 		}
